Code that holds several Instance objects cannot ask directly which of them were created from a given part, or whether two of them come from the same part. It has to read Template on each one and compare the returned wrappers. Let callers ask both questions on a master instance and get a yes or no based on the underlying part. Template must keep behaving as it does now.

Today the only link from an Instance to its part that I see here going through Source, rather than SourceOccurrence as Content does, is Template. It reads Source from the subject inside RemoteObject.Result, with read access on any thread, and passes it through DocObject.Wrap. That suits a caller who wants the part itself. A caller who only wants to know whether two instances belong together gets two DocObject wrappers and has to compare those. Whether such a comparison is reliable depends on whether DocObject.Wrap returns the same wrapper for the same subject, or on how DocObject defines equality. Neither is something a caller should have to know.

I therefore add two public methods to Instance. IsInstanceOf takes a part as a DocObject, and SharesTemplateWith takes another Instance. Both unwrap their argument first, under its own parameter name, so a bad argument is probably reported against that name. They then compare modeler objects inside RemoteObject.Result with the same access and thread settings as Template. The comparison itself goes into InstanceHelper.HasSource, so the two questions cannot drift apart. I could build both on Template and compare its results, but that would bring back the dependence on wrapper identity that I want to avoid.

Take instances a and b created from part P, and c created from part Q. At present a.Template and b.Template each give a wrapper for P, and the caller has to work out that they mean the same part. With the new methods, a.IsInstanceOf(P) and a.SharesTemplateWith(b) return true, while c.IsInstanceOf(P) and a.SharesTemplateWith(c) return false. This assumes that the modeler represents one part by one object, or by objects whose Equals agrees. That is probably so, but it should be checked against a real document.

The main edge case is an instance whose Source is null. I do not know whether the modeler ever produces one, but two such instances should not count as sharing a part merely because both have none. HasSource therefore returns false when the source is null, before it calls Equals. An instance compared with itself returns true as long as it has a source. Passing an Instance to IsInstanceOf compiles, because Instance is a DocObject, but it asks whether that instance object is the source, not whether the two have a common part. The documentation comments describe the two questions separately for that reason.

Nothing that exists changes its result: the Template getter stays as it is, and the new members only stand beside it. Tests should pin down that a.IsInstanceOf(a.Template) is true, that a different part gives false, and that SharesTemplateWith gives the same answer in both directions. A further test should fetch the part by another route than Template and pass it to IsInstanceOf, since that is where a comparison by wrapper could go wrong.

@@ -171,6 +171,28 @@
     }
 
     /// <summary>
+    /// Tells whether this instance was created from the given part.
+    /// </summary>
+    /// <param name="template">the part to compare with the source of this instance</param>
+    /// <returns>true if the given part is the source of this instance.</returns>
+    public bool IsInstanceOf(DocObject template)
+    {
+      IEvaluation templateSubject = (IEvaluation)DocObject.Unwrap("template", template);
+      return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Any, () => { return InstanceHelper.HasSource(Subject, templateSubject); });
+    }
+
+    /// <summary>
+    /// Tells whether this instance and another one were created from the same part.
+    /// </summary>
+    /// <param name="other">the instance whose source is compared with the source of this one</param>
+    /// <returns>true if both instances have the same source.</returns>
+    public bool SharesTemplateWith(Instance other)
+    {
+      ITransformInstance otherSubject = Unwrap("other", other);
+      return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Any, () => { return InstanceHelper.HasSource(Subject, (IEvaluation)((OblaLio.IInstance)otherSubject).Source); });
+    }
+
+    /// <summary>
     /// 
     /// Invocation: <see cref="Document.Selection"/> Wrapper
     /// 
@@ -199,6 +221,16 @@
   internal static class InstanceHelper
   {
     /// <summary>
+    /// Compares the modeler objects, not their wrappers. An instance without a source matches
+    /// nothing. Call it inside RemoteObject.Result, since it reads the subject.
+    /// </summary>
+    public static bool HasSource(ITransformInstance subject, IEvaluation candidate)
+    {
+      IEvaluation source = (IEvaluation)((OblaLio.IInstance)subject).Source;
+      return source != null && source.Equals(candidate);
+    }
+
+    /// <summary>
     /// Appends to the list it is given and returns that same list; reading wrapper.Content runs its
     /// own RemoteObject.Result call.
     /// </summary>
